GetCulture and GetTimeZone keep returning their first result even after Culture or TimeZones has been given a new value, so a context that is updated after first use reports an outdated culture or time zone. They should reflect the values currently assigned.

GetCulture and GetTimeZone work out their result from Culture and TimeZones on the first call and hold it in _cultureInfo and _timeZone. Nothing ever resets those fields: the setters store the new reference and raise PropertyChanged, but the derived value survives. A listener is therefore told that Culture has changed, asks GetCulture for the result, and gets the old one. The report object code obtains its culture through ctx.GetCulture(), so it would carry on with the outdated value too.

Take a context whose Culture is "en-US" and on which GetCulture has been called. Setting Culture to "de-DE" today leaves GetCulture returning en-US; with the cache dropped in the setter, the next call builds de-DE. The time zone case is worse. If GetTimeZone runs while TimeZones is still null, it builds and keeps a UTC object, and a list assigned later is never consulted. Once the setter clears _timeZone, the next call derives its answer from the new list.

I clear each field in the setter of the property it depends on, inside the existing reference check. Dropping the caches altogether would also cure this, but repeated calls would then stop returning the same instance for unchanged data, which callers may probably rely on. The reset has to come before RaisePropertyChanged, otherwise a handler that calls GetCulture or GetTimeZone during the notification would still see the old value. Assigning the same reference again clears nothing, while an equal string in another instance costs one fresh derivation and yields a new CultureInfo object.

Adding or removing entries inside the existing TimeZones collection does not go through the setter, so it still leaves a cached zone alone; I state that limit in the header comment. The comments that call the cached values permanent need correcting as well. Tests should pin down the en-US to de-DE switch, the null list followed by a real one, a handler reading the new value during PropertyChanged, and the same instance coming back when nothing is reassigned.

@@ -3,8 +3,9 @@
  * their paper sources, default paper source, languages, SsoProviders, time zones and scheduler
  * root folder display name. Every property setter stores the value and raises PropertyChanged only
  * when it receives a different reference. GetCulture and GetTimeZone derive a CultureInfo and a
- * TimeZone from that data on their first call and cache them, so later changes to Culture or
- * TimeZones do not affect what they return.
+ * TimeZone from that data on their first call and cache them. Assigning a different reference to
+ * Culture or TimeZones drops the matching cached value, so the next call derives it again; adding
+ * or removing entries inside the TimeZones collection does not.
  */
 namespace EvroLix.ScheduledTasks.ScheduledTasksService {
     using System.Runtime.Serialization;
@@ -46,6 +47,9 @@
                 // PropertyChanged again.
                 if ((object.ReferenceEquals(this.CultureField, value) != true)) {
                     this.CultureField = value;
+                    // Cleared before the event, so that handlers calling GetCulture get the new
+                    // culture.
+                    this._cultureInfo = null;
                     this.RaisePropertyChanged("Culture");
                 }
             }
@@ -158,6 +162,9 @@
             set {
                 if ((object.ReferenceEquals(this.TimeZonesField, value) != true)) {
                     this.TimeZonesField = value;
+                    // Cleared before the event, so that handlers calling GetTimeZone get a result
+                    // from the new list.
+                    this._timeZone = null;
                     this.RaisePropertyChanged("TimeZones");
                 }
             }
@@ -175,8 +182,8 @@
         }
         
         /// <summary>
-        /// Cache for GetCulture; it stays null until the first call and is never cleared
-        /// afterwards.
+        /// Cache for GetCulture; it stays null until the first call and is cleared when Culture
+        /// is assigned a different reference.
         /// </summary>
         private System.Globalization.CultureInfo _cultureInfo;
         public System.Globalization.CultureInfo GetCulture()
@@ -253,7 +260,7 @@
                 if (_timeZone == null)
                 {
                     // This fallback object is not added to TimeZones, and because it is cached,
-                    // every later call returns this same instance.
+                    // later calls return this same instance until TimeZones is replaced.
                     _timeZone = new TimeZone();
                     _timeZone.Identifier = System.TimeZoneInfo.Utc.StandardName;
                     _timeZone.Name = System.TimeZoneInfo.Utc.DisplayName;
